The raw invert filter test checks one pixel of one mid-range frame and ignores what reaches the sink. Extend it to cover the darkest and brightest 12-bit values, the whole image, and the frame being handed on, so that partial inversion or a dropped frame is noticed.

TwelveBitFramesAreInvertedAgainstTheirValidMaximum fills a frame with 1000, runs it through RawInvertFilter with ValidBitDepth set to 12, and compares only GetPixel(3, 1) with 4095 - 1000. The return value of RunThrough is thrown away. A filter that inverted only the last row, or that never passed the frame to the sink, would therefore still satisfy this test. The noise and unsharp-mask filters already have their hand-on behaviour checked with Assert.Same and Assert.Single, and inversion deserves the same check.

I turn the existing fact into a theory that takes a value and its expected inverse, because the arrangement is identical for every value. Adding an invert case to the hand-on theory would cover the sink, but it would leave the pixel check as narrow as it is. Looping over the whole 4x2 image costs little and still includes the pixel at (3, 1), so no present check is lost. The parameters are int, since the literals in InlineData are int, and I cast the value to ushort when building the frame. All the values fit in 12 bits, so the cast loses nothing.

With the input 1000, the present test expects 3095 at one position. The new one expects 3095 at all eight positions and requires that the sink holds exactly the frame that went in. With the input 0, which is not exercised today, every pixel must become 4095, and with 4095 every pixel must become 0. These end values matter because an implementation based on a lookup table that is one entry short, for example, could handle 1000 correctly and still fail at 4095.

I keep the bit depth at 12, because the frames are declared as 12-bit and the test is named for that depth. Values above 4095 stay out, since nothing here says what the filter should do with them. The pixels are still read from the frame passed in, which is what shows that the change happens in place. The file's header comment names only the noise and unsharp-mask filters as handing the frame on, so it has to include inversion as well.

@@ -1,6 +1,6 @@
 /*
  * Runs the raw noise, unsharp-mask and invert filters one frame at a time into a collecting sink,
- * checking that the noise and unsharp-mask filters hand the same frame object on and that
+ * checking that all three filters hand the same frame object on and that
  * inversion changes the frame's pixels in place. RunThrough connects a filter to the sink, starts
  * the sink before the filter, and stops the filter before the sink. Each frame is a 4x2 Gray16
  * image filled with one value and declared as 12-bit.
@@ -90,16 +90,21 @@
             Assert.Same(frame, Assert.Single(RunThrough(filter, frame)));
         }
 
-        [Fact]
-        public void TwelveBitFramesAreInvertedAgainstTheirValidMaximum()
+        [Theory]
+        [InlineData(0, 4095)]
+        [InlineData(1000, 3095)]
+        [InlineData(4095, 0)]
+        public void TwelveBitFramesAreInvertedAgainstTheirValidMaximum(int value, int inverted)
         {
-            var frame = Gray16Frame(1000);
+            var frame = Gray16Frame((ushort)value);
 
-            RunThrough(new RawInvertFilter("Invert") { ValidBitDepth = 12 }, frame);
+            var received = RunThrough(new RawInvertFilter("Invert") { ValidBitDepth = 12 }, frame);
 
-            // 1000 inverted against 4095 gives 3095, read from the frame passed in, so the change
-            // was made in place.
-            Assert.Equal(4095 - 1000, frame.Image.Image2d.GetPixel(3, 1));
+            Assert.Same(frame, Assert.Single(received));
+            // Every pixel is read from the frame passed in, so the change was made in place.
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 4; x++)
+                    Assert.Equal(inverted, frame.Image.Image2d.GetPixel(x, y));
         }
     }
 }
